Asset queries recognise the special include names OrganizationalStructures, DistributorOrganization, FileAttachments and Guarantors only in exact casing, and a repeated name is only partly consumed. Accept them in any casing, however often listed, so clients reliably get the data they ask for. Other include names must pass through untouched.

The handler pulls four include names out of request.With by calling Remove with a literal, and uses the result as a flag. Remove on a collection of strings normally compares exactly, so the casing has to match to the letter. It also drops one occurrence per call if With is a list, which it probably is. Whatever is not taken out travels on to GetAsync inside request, where these custom names are not meant to arrive.

With ["guarantors", "Product"], the present lines leave withGuarantors false and hand both names to GetAsync. What the repository does with an unknown name still has to be checked, but it is either ignored or rejected, and neither gives the client its guarantors. With ["Guarantors", "Guarantors"], the flag is true, yet one copy stays behind. Under the new lines the first input leaves ["Product"] and the second leaves an empty collection, and withGuarantors is true in both.

I could normalise the whole With collection up front, but that would alter names such as Product that belong to the repository, and their casing may matter there. Giving the query a case-insensitive collection would reach beyond this handler. A small helper that takes one name out of the request keeps the rule next to the four flags. It collects the matches into a separate list first, because removing from With while enumerating it would fail. I use an ordinal comparison that ignores case, since these are identifiers and should not depend on the server's culture.

A null With still yields false for every flag, and correctly cased names listed once behave as they do today. The comment above the flags credits Remove with the result, so it has to describe the new rule. Tests should pin down a lower-case name, a name repeated in mixed casing, a null With, and that an unrelated name reaches GetAsync with its spelling unchanged.

@@ -60,14 +60,14 @@
             }
         }
 
-        // Remove returns true only when the name was present, so each flag records the request and
+        // TakeInclude is true only when the name was present in any casing; each call records that and
         // also drops the name from request.With before request reaches GetAsync; a null With gives
-        // false. Example: With = ["Guarantors", "Product"] leaves ["Product"] and sets only
+        // false. Example: With = ["guarantors", "Product"] leaves ["Product"] and sets only
         // withGuarantors.
-        var withAssociatedOrganizations = request.With?.Remove("OrganizationalStructures") ?? false;
-        var withDistributorOrganization = request.With?.Remove("DistributorOrganization") ?? false;
-        var withFileAttachments = request.With?.Remove("FileAttachments") ?? false;
-        var withGuarantors = request.With?.Remove("Guarantors") ?? false;
+        var withAssociatedOrganizations = TakeInclude(request, "OrganizationalStructures");
+        var withDistributorOrganization = TakeInclude(request, "DistributorOrganization");
+        var withFileAttachments = TakeInclude(request, "FileAttachments");
+        var withGuarantors = TakeInclude(request, "Guarantors");
         var response = new CommandResult(await _context.AssetRepository.GetAsync(request.Id, request));
 
         var assets = response.Data as List<Domain.Entities.AssetManagement.Assets.Asset>;
@@ -197,6 +197,17 @@
     }
 
     /// <summary>
+    /// Removes every occurrence of name from request.With, ignoring case, and tells whether there was any.
+    /// </summary>
+    private static bool TakeInclude(GetAssetQuery request, string name)
+    {
+        var matches = request.With?.Where(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        matches?.ForEach(x => request.With.Remove(x));
+
+        return matches?.Count > 0;
+    }
+
+    /// <summary>
     /// Goes through the agent: it finds the agent linked to id, then the asset linked to that
     /// agent, and returns null when either lookup finds nothing.
     /// </summary>
